The claim cards test harness can only walk through one fixed sequence. The card shown and whether it counts as new or duplicate both follow from how many cards have already been shown, so checking one particular combination can take many taps. The card state, the permanent reward look and the double rewards event cannot be tried at all without changing code. Let whoever runs the scene choose these in the inspector: which card, which claim kind, which card state and which reward flags. A scene that sets nothing must behave exactly as it does today.

This component exists so that someone can look at the claim view without the rest of the game. What it shows is decided by one number, _claimCounter. The card is the entry at _claimCounter modulo the number of cards, and the claim kind is Duplicate when the counter is even and New when it is odd. Everything else about the scenario is a literal: the card state is UncollectedAndUnknown, and both isRewardPermanent and doubleRewardsEventActive are false.

That sequence does reach every pairing of card and kind, because five cards and two kinds only line up again after ten shown cards. The trouble is the cost of reaching a given one. Take the last card, at index 4. Counter 4 gives index 4 and an even number, so it appears as Duplicate. To see it as New the counter has to be 9, which is the tenth shown card. Since taps alternate between showing and committing, that is the nineteenth tap once the view is active, and the next chance after that is another ten cards away.

For someone adjusting the layout of the New title or the trade-in look, repeating one case is the usual need, and the present rhythm works against it. The literals are worse, because no number of taps changes them. The permanent reward and double rewards looks, and any card state besides UncollectedAndUnknown, can only be reached by altering the source and then remembering to put it back.

I want the choices to live on the component as serialized fields, since this is a MonoBehaviour that somebody drives by hand from a scene. A claim kind mode offers Alternate, NewOnly and DuplicateOnly. A fixed card index takes -1 for the usual cycle or a position from 0 to 4. A card state and two booleans cover the remaining literals. Tooltips say what each one does, so nobody has to open the source to use them.

Reshuffling the sequence, or adding more entries to it, is the other obvious route. It only moves the problem: some combination always ends up at the far end, and every added dimension multiplies the length. Parameters on Init would also work, but then whatever calls Init has to carry the choices, and they could not be altered between two taps. Inspector fields leave the public methods alone and can be changed while the scene is playing.

Two small private methods hold the selection. PickCardIndex uses the fixed index when it is zero or higher and the counter otherwise, then applies the modulo in both cases. PickClaimState returns the forced kind, or falls through to the same parity test as before. Keeping them apart matters because the two options are independent: a fixed card with alternating kinds is useful, and so is a forced kind while the cards cycle.

Running the same inputs through the new lines shows the difference. With the fixed index at 4 and the mode at NewOnly, counter 0 gives index 4 and New, so the case that took nineteen taps appears on the first and comes back with every shown card. With the index at 2 and the mode left at Alternate, counter 0 gives index 2 as Duplicate and counter 1 gives index 2 as New. Under the present expression, counter 1 would already have moved on to index 1.

With nothing set, the results have to match today's. The initial values are Alternate, -1, UncollectedAndUnknown, false and false. Counter 0 then gives index 0 as Duplicate, counter 1 gives index 1 as New, and counter 5 wraps to index 0 as New, which is what the existing comment describes. Unity keeps a field's initial value when a saved scene has no entry for it, so scenes that already hold this component should pick up the same defaults without being saved again.

The card state needs a little more care than swapping the literal. The collection data carries its own list of five states, all UncollectedAndUnknown. If only the large card took the chosen state, the collection would contradict it for the very same card. So I also write the state into the list at cardIndex, which is why the index gets a local of its own. The other four slots stay as they are, and under the default the write puts back the value that was already there.

On bounds, the Range attribute keeps the inspector value between -1 and 4, which matches the five cards. The modulo still applies to a fixed index, so if the test collection is ever made shorter, an old setting wraps to a valid card and does not throw. The list of states has five entries, so for the present data every index that comes out of PickCardIndex is also a valid position there.

I rely on Collection.Card.State being an enum, which its use here strongly suggests; Unity then draws it as a dropdown with every member. The options are read when a card is shown and copied into locals, so a change made in the inspector applies from the next shown card onward. The counter keeps advancing even when both card and kind are fixed, so going back to the default mode resumes the cycle from wherever the count stands, not from the first card. That seems acceptable for a hand-driven scene. The comments on the counter, on the wrapping and on the card states all describe fixed behaviour, so they have to be reworded along with the code.

What I would pin down by running the scene is mostly the default path: ten shown cards with untouched options should give indices 0 to 4 twice, with kinds alternating from Duplicate. After that, one check per option is enough: a fixed index repeats its card, each forced kind repeats its title, a chosen state shows on both the card and its slot in the collection, and each reward flag arrives in the collection data as ticked.

@@ -2,7 +2,8 @@
  * Drives ClaimCardsView with built-in test data instead of the game's services. Init opens the
  * view with a five-card pack parsed from inline JSON. Taps then alternate between showing a test
  * card with DisplayCard and committing it with the view's ClaimCard through a one-action queue,
- * the same two-tap rhythm the claim mediator uses.
+ * the same two-tap rhythm the claim mediator uses. By default the cards and claim kinds cycle. The
+ * inspector options can hold one card or claim kind and change the card state and reward flags.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,29 @@
     public class ClaimCardsViewTest : MonoBehaviour
     {
         /// <summary>
+        /// Selects which claim kind the shown cards get.
+        /// </summary>
+        public enum ClaimKindMode
+        {
+            Alternate,
+            NewOnly,
+            DuplicateOnly
+        }
+
+        [Header("Test scenario")]
+        [Tooltip("Alternate switches between Duplicate and New with every shown card.")]
+        [SerializeField] private ClaimKindMode _claimKind = ClaimKindMode.Alternate;
+        [Tooltip("Index of the test card to show every time, or -1 to cycle through all cards.")]
+        [Range(-1, 4)]
+        [SerializeField] private int _fixedCardIndex = -1;
+        [Tooltip("State of the shown card, also used for its slot in the collection.")]
+        [SerializeField] private Collection.Card.State _cardState = Collection.Card.State.UncollectedAndUnknown;
+        [Tooltip("Marks the collection reward as permanent.")]
+        [SerializeField] private bool _rewardPermanent = false;
+        [Tooltip("Shows the collection as if a double rewards event were running.")]
+        [SerializeField] private bool _doubleRewardsEvent = false;
+
+        /// <summary>
         /// Holds the commit for the card last shown. OnTap runs it before showing another card.
         /// </summary>
         private readonly Queue<Action> _onTapQueue = new Queue<Action>();
@@ -22,7 +46,8 @@
         private LocalizationService _localizationService;
         private bool _active;
         /// <summary>
-        /// Counts shown cards. It picks which test card appears and alternates the claim kind.
+        /// Counts shown cards. It picks which test card appears and alternates the claim kind,
+        /// unless the inspector options fix either of them.
         /// </summary>
         private int _claimCounter;
 
@@ -73,6 +98,31 @@
         public void Reset()
         {
             _view.Reset();
+        }
+
+        /// <summary>
+        /// Returns the position of the card to show: the fixed one if set, else the next in the cycle.
+        /// </summary>
+        private int PickCardIndex(int cardCount)
+        {
+            var index = _fixedCardIndex >= 0 ? _fixedCardIndex : _claimCounter;
+            return index % cardCount;
+        }
+
+        /// <summary>
+        /// Returns the forced claim kind, or alternates by counter parity starting with Duplicate.
+        /// </summary>
+        private ClaimCardsView.ClaimState PickClaimState()
+        {
+            switch(_claimKind)
+            {
+                case ClaimKindMode.NewOnly:
+                    return ClaimCardsView.ClaimState.New;
+                case ClaimKindMode.DuplicateOnly:
+                    return ClaimCardsView.ClaimState.Duplicate;
+                default:
+                    return (_claimCounter % 2 == 0) ? ClaimCardsView.ClaimState.Duplicate : ClaimCardsView.ClaimState.New;
+            }
         }
 
         private void ClaimCard()
@@ -96,11 +146,12 @@
             var testCardCollection = new Collection(json);
 
             //change card and states for testing
-            var card = testCardCollection.cards[_claimCounter % testCardCollection.cards.Count];
-            // The index wraps modulo 5 and the kind follows parity. Counter 0 shows card 0096 as
-            // Duplicate, 1 shows 0097 as New, and 5 wraps back to 0096 but as New.
-            var cardState = Collection.Card.State.UncollectedAndUnknown;
-            var cardClaimState = (_claimCounter % 2 == 0) ? ClaimCardsView.ClaimState.Duplicate : ClaimCardsView.ClaimState.New;
+            var cardIndex = PickCardIndex(testCardCollection.cards.Count);
+            var card = testCardCollection.cards[cardIndex];
+            // By default the index wraps modulo 5 and the kind follows parity. Counter 0 shows card
+            // 0096 as Duplicate, 1 shows 0097 as New, and 5 wraps back to 0096 but as New.
+            var cardState = _cardState;
+            var cardClaimState = PickClaimState();
 
             //set title
             _view.claimTitleText = ClaimCardsView.ClaimState.Duplicate == cardClaimState
@@ -113,7 +164,10 @@
             var collectionCardStates = new List<Collection.Card.State> { Collection.Card.State.UncollectedAndUnknown, Collection.Card.State.UncollectedAndUnknown, 
                 Collection.Card.State.UncollectedAndUnknown, Collection.Card.State.UncollectedAndUnknown, Collection.Card.State.UncollectedAndUnknown };
 
-            // Every card state is UncollectedAndUnknown. canClaim and rewardsActive are true only
+            // Only the shown card takes the chosen state. The other slots stay UncollectedAndUnknown.
+            collectionCardStates[cardIndex] = cardState;
+
+            // canClaim and rewardsActive are true only
             // for duplicates, so those exercise the trade-in look. The amount text is fixed at
             // 100.
             var collectionViewData = new CollectionViewData
@@ -127,8 +181,8 @@
                 rewardsActive = cardClaimState == ClaimCardsView.ClaimState.Duplicate,
                 claimButtonText = _localizationService.GetText("ui_collections_button_tradein"),
                 amountText = 100.ToString(),
-                isRewardPermanent = false,
-                doubleRewardsEventActive = false
+                isRewardPermanent = _rewardPermanent,
+                doubleRewardsEventActive = _doubleRewardsEvent
             };
 
             //fill collection card data
